In the descriptor-based vehicle controls, the button, continuous axis, multiple positions and wheel components each spell out the same step for turning their transform: read the local Euler angles, replace the component on the configured axis, assign the result back. The four copies already differ in layout, and any change to how a control is rotated has to be repeated in each. Please have that step live in one place for these components, with each stating only its axis and angle. Resulting poses, public types and descriptor settings must stay exactly as they are.

Four components in the descriptor-based design end in the same statement. Each takes `_descriptor.TransformToMove.localEulerAngles`, passes it to `ApplyValueOnAxis` together with `_descriptor.ButtonAxis` and a number, and assigns the result back to the same property. Only the number differs: the pressed or initial position, a scaled axis reading in two cases, and `activeItems[0].graphicValue` in the multiple positions case. The multiple positions copy even breaks its lines differently, so a reader has to compare the copies to learn that they do the same thing.

The repetition comes from what the base class offers. `ApplyValueOnAxis` is a pure calculation on a `Vector3`: it returns a modified copy and knows nothing about a transform. Every rotating component therefore has to supply the read and the write itself, naming the transform twice. If one copy ever read from one transform and wrote to another, nothing in the structure would stand out. The step that is missing is the one that says "set this control's angle on this axis".

I put that step in `VehicleMovableComponent` as a protected method, `SetLocalAngle`, taking an axis and an angle. The base already holds a descriptor, and `TransformToMove` is reached through it, so no transform has to be passed in. The axis does have to be a parameter, because the components read `ButtonAxis` from their own typed `_descriptor`. Moving `ButtonAxis` up into the common descriptor would shorten the calls a little more, but it would touch serialized fields that scenes and prefabs probably rely on, which is far too much risk for a tidy-up.

I also considered folding the write into `ApplyValueOnAxis`. That does not fit: it is protected, so subclasses elsewhere may use it as it stands, and a function that only computes a vector is useful for properties other than rotation. It keeps its signature, and the new method calls it. In the button and wheel components the private `Apply` then has nothing left to do beyond forwarding, so `OnValueChanged` calls the new method directly. In the continuous component `Apply` stays, since it also calls `ApplyColor` first, and in the multiple positions component it stays because it has to pick the entry and return when there is none.

A worked case for the button component: `ButtonAxis` is X, the local Euler angles read as (10, 20, 30), `PressedPosition` is 45 and `InitialPosition` is 0. On a press, the present lines hand 45 to `Apply`, which replaces x and assigns (45, 20, 30). The new lines hand X and 45 to `SetLocalAngle`, which reads (10, 20, 30) from the same transform and assigns (45, 20, 30). On release both assign 0 to x and write the other two back as they were read. For multiple positions, an entry whose `graphicValue` is 20 gives (20, 20, 30) from the same start, before and after.

Two details need care. The transform is looked up from the descriptor on every call and not remembered at construction, so a `TransformToMove` assigned later is still honoured, as it is today. The order shifts slightly too: `GetScaledValue` now runs before the Euler angles are read instead of after. It returns a float computed from the reading, so I expect no visible effect. A missing transform still fails at the point of rotation, and in the continuous component that is still after the color has been applied.

The program adds `VehicleHandlesVehicleBehaviour` to the model and a `VehicleMovableWheelContinousDescriptor` to the steering wheel at start-up. Neither type changes, so that code compiles and behaves as before. The `Apply` methods that go away are private, so nothing outside their classes can depend on them.

A test should pin the pose for each of the four components: start from a transform with distinct angles on all three axes, drive one value, and check that only the configured axis moves. Angles should be compared as rotations or with a tolerance, because Unity may read Euler angles back in another equivalent form. It is also worth checking that a signal with no matching entry still leaves the multiple positions transform alone.

@@ -424,6 +424,16 @@
         {
         }
 
+        /// <summary>
+        /// Sets the local Euler angle of the descriptor's TransformToMove on one axis, in degrees;
+        /// the other two angles are written back as they were read.
+        /// </summary>
+        protected void SetLocalAngle(Axis axis, float angle)
+        {
+            var target = _descriptor.TransformToMove;
+            target.localEulerAngles = ApplyValueOnAxis(axis, target.localEulerAngles, angle);
+        }
+
         protected Vector3 ApplyValueOnAxis(Axis axis, Vector3 baseValue, float valueToApply)
         {
             if (axis == Axis.X)
@@ -446,13 +456,8 @@
         /// </summary>
         protected override void OnValueChanged(int signal, float axisValue, bool pressedValue)
         {
-            Apply(pressedValue ? _descriptor.PressedPosition : _descriptor.InitialPosition);
-        }
-
-        private void Apply(float value)
-        {
-            _descriptor.TransformToMove.localEulerAngles = ApplyValueOnAxis(_descriptor.ButtonAxis,
-                _descriptor.TransformToMove.localEulerAngles, value);
+            SetLocalAngle(_descriptor.ButtonAxis,
+                pressedValue ? _descriptor.PressedPosition : _descriptor.InitialPosition);
         }
 
         /// <summary>
@@ -512,8 +517,7 @@
         private void Apply(float value)
         {
             ApplyColor(value);
-            _descriptor.TransformToMove.localEulerAngles = ApplyValueOnAxis(_descriptor.ButtonAxis,
-                _descriptor.TransformToMove.localEulerAngles, GetScaledValue(value));
+            SetLocalAngle(_descriptor.ButtonAxis, GetScaledValue(value));
         }
 
         private void ApplyColor(float value)
@@ -636,9 +640,7 @@
             if (!activeItems.Any())
                 return;
 
-            _descriptor.TransformToMove.localEulerAngles =
-                ApplyValueOnAxis(_descriptor.ButtonAxis, _descriptor.TransformToMove.localEulerAngles,
-                    activeItems[0].graphicValue);
+            SetLocalAngle(_descriptor.ButtonAxis, activeItems[0].graphicValue);
         }
 
         public VehicleMovableAxisMultiplePositionsComponent(IInputService inputService,
@@ -694,13 +696,7 @@
 
         protected override void OnValueChanged(int signal, float axisValue, bool pressedValue)
         {
-            Apply(axisValue);
-        }
-
-        private void Apply(float value)
-        {
-            _descriptor.TransformToMove.localEulerAngles = ApplyValueOnAxis(_descriptor.ButtonAxis,
-                _descriptor.TransformToMove.localEulerAngles, GetScaledValue(value));
+            SetLocalAngle(_descriptor.ButtonAxis, GetScaledValue(axisValue));
         }
 
         private float GetScaledValue(float value)
